Four of the state enumerations here follow a piece of work to its end: JobState, SyncStatus, TaskStateChangeType and TransferState. Each spells its end differently, and nothing says which members are final. Code that only wants to know whether the work is over must learn four vocabularies, and a numeric shortcut that suits one enumeration is wrong for another. Let callers ask a value of any of the four whether the work has finished and whether it finished successfully, and document which members are final. Existing members and their numbers must stay as they are.

The four enumerations in question all do the same kind of job. They start at a zero member such as NotStarted, None or Created, pass through one or more working states, and arrive somewhere that nothing follows. What they lack is any statement of where that somewhere is. The members are bare names with numbers, so the knowledge of which ones are final has to live in the head of whoever writes the comparison.

The names do not help much when moving from one to the next. A good end is Done in JobState, Completed in SyncStatus and TransferState, and RanToCompletion in TaskStateChangeType. A cancelled end is Cancelled in the first two but Canceled, with one l, in TaskStateChangeType. Only that last enumeration has Faulted, and TransferState has no member for a bad end at all.

The numbers are worse, because they look as if they agree. In JobState, SyncStatus and TaskStateChangeType the first final member is 3, so a reader may well conclude that a value of 3 or more means the work is over. In TransferState the value 3 is Completing, which is still a working phase, and the end is Completed at 4. The shortcut is silently wrong for exactly one of the four.

Take TransferState.Completing as an example. Today the only way to ask is to write a comparison by hand, and the tempting one, the number being at least 3, yields true while the transfer is still finishing off. With the new IsFinished the same value yields false, because the method compares with TransferState.Completed and nothing else. TransferState.Completed yields true from both IsFinished and IsSuccessful.

Take TaskStateChangeType.Faulted as a second example, with the value 5. A hand-written test modelled on JobState, which accepts 3 and 4 because those are Done and Cancelled, says that a faulted task is not over, and a loop waiting on it would never leave. The new IsFinished answers true for Faulted and IsSuccessful answers false, which is the pair of facts a caller needs in order to stop waiting and not treat the result as good.

So I want two questions, asked in the same words of every one of these types: is it finished, and did it succeed. An enumeration in C# cannot carry methods, so extension methods are the natural form. A call then reads as state.IsFinished() whichever of the four types state has, and the compiler picks the overload from the type. No caller has to convert anything or remember which vocabulary applies.

The other obvious route is to make the numbers line up, for instance by moving Completed so that one threshold works everywhere. I reject that. The values are written out explicitly, and anything that stores them, passes them on as integers or was compiled against them would change meaning. All the members keep the names and numbers they have, and the new behaviour sits beside them.

I also consider a single shared outcome type that all four would be mapped onto. It would distinguish cancelled from faulted in a uniform way, but it adds a fifth vocabulary to a place whose trouble is having four. Two yes-or-no questions cover waiting and checking. Code that cares why the work ended badly can still compare with Cancelled, Canceled or Faulted directly, as it can now.

Inside the methods I compare with named members and not with ranges. That matters for values that are no member at all, since a cast such as (JobState)7 is legal. A range test would call that finished, while an equality test answers false to both questions. I think false is the safer reading, because an unknown number is no evidence that anything has ended, and I say so in the summary of the class so that it is a stated rule and not an accident.

TransferState needs a moment's thought, since its only final member is a good one. IsFinished and IsSuccessful therefore give the same answer for every value. I keep both anyway, so that code can move between the four types without finding one question missing, and the comment on the method explains why they coincide. It also makes plain that a transfer which is abandoned cannot be recognised from this value alone.

The final members get a short comment each, saying that they are end states. Somebody reading the enumeration should not have to find the extension class to learn that. Completing gets one too, stating that it is not an end state even though it shares its number with the end states elsewhere, because that is the one spot where a reader is likely to go wrong. If a final member is ever introduced, the neighbouring comments are a reminder that the methods need to know of it.

For existing callers nothing should move. The members are untouched, and the methods are purely additional. I do know that the Android sync code in the device project assigns SyncStatus.Synchronizing to a field. There is no such member among None, Pending, Running, Completed and Cancelled, so that is probably a separate enumeration that happens to share the name. The new methods bind to the type declared here and do not affect it either way.

The class itself is marked ComVisible(false), since static helper methods are a convenience for managed callers and have no use to a COM client. I name it TaskStateExtensions and keep it in the same namespace, so code that already imports the enumerations gets the methods with no further import. Whether another class in the program already uses that name still has to be checked, though I think it unlikely.

A test should walk every member of each enumeration and pin both answers, not just sample the final ones. The cases that carry the weight are Completing giving false, Faulted and both spellings of cancelled giving finished but not successful, and each good end giving true twice. I would add the zero member of each type, plus one undefined value such as (JobState)7, both expecting false from each question. It is also worth asserting that nothing is ever successful without being finished.

@@ -78,7 +78,13 @@
     NotStarted = 0,
     Starting   = 1,
     Executing  = 2,
+    /// <summary>
+    /// End state: the work was carried out.
+    /// </summary>
     Done       = 3,
+    /// <summary>
+    /// End state: the work was given up before it was done.
+    /// </summary>
     Cancelled  = 4
   }
 
@@ -109,7 +115,13 @@
     None      = 0,
     Pending   = 1,
     Running   = 2,
+    /// <summary>
+    /// End state: the synchronization was carried out.
+    /// </summary>
     Completed = 3,
+    /// <summary>
+    /// End state: the synchronization was given up before it was complete.
+    /// </summary>
     Cancelled = 4
   }
 
@@ -125,8 +137,17 @@
     Created         = 0,
     Queued          = 1,
     Running         = 2,
+    /// <summary>
+    /// End state: the task was carried out.
+    /// </summary>
     RanToCompletion = 3,
+    /// <summary>
+    /// End state: the task was given up before it was complete.
+    /// </summary>
     Canceled        = 4,
+    /// <summary>
+    /// End state: the task failed.
+    /// </summary>
     Faulted         = 5
   }
 
@@ -153,7 +174,13 @@
     None         = 0,
     Connecting   = 1,
     Transferring = 2,
+    /// <summary>
+    /// Not an end state, although 3 is one in the other state enumerations.
+    /// </summary>
     Completing   = 3,
+    /// <summary>
+    /// End state, and the only one: there is no member for an unsuccessful end.
+    /// </summary>
     Completed    = 4
   }
 
@@ -169,4 +196,74 @@
     Immediate = 1
   }
   #endregion  // Enumerations
+
+
+  #region Enumeration extensions
+  /// <summary>
+  /// Tells, for each enumeration that follows a piece of work to its end, whether the work has
+  /// finished and whether it finished successfully. Values are compared by member, because the
+  /// number of the first end state is not the same in all of them. A value that is not a defined
+  /// member is neither finished nor successful.
+  /// </summary>
+  [ComVisible(false)]
+  public static class TaskStateExtensions {
+    /// <summary>
+    /// True for Done and Cancelled.
+    /// </summary>
+    public static bool IsFinished(this JobState state) {
+      return state == JobState.Done || state == JobState.Cancelled;
+    }
+
+    /// <summary>
+    /// True for Done only.
+    /// </summary>
+    public static bool IsSuccessful(this JobState state) {
+      return state == JobState.Done;
+    }
+
+    /// <summary>
+    /// True for Completed and Cancelled.
+    /// </summary>
+    public static bool IsFinished(this SyncStatus status) {
+      return status == SyncStatus.Completed || status == SyncStatus.Cancelled;
+    }
+
+    /// <summary>
+    /// True for Completed only.
+    /// </summary>
+    public static bool IsSuccessful(this SyncStatus status) {
+      return status == SyncStatus.Completed;
+    }
+
+    /// <summary>
+    /// True for RanToCompletion, Canceled and Faulted.
+    /// </summary>
+    public static bool IsFinished(this TaskStateChangeType change) {
+      return change == TaskStateChangeType.RanToCompletion
+          || change == TaskStateChangeType.Canceled
+          || change == TaskStateChangeType.Faulted;
+    }
+
+    /// <summary>
+    /// True for RanToCompletion only.
+    /// </summary>
+    public static bool IsSuccessful(this TaskStateChangeType change) {
+      return change == TaskStateChangeType.RanToCompletion;
+    }
+
+    /// <summary>
+    /// True for Completed only. Completing is still a working phase.
+    /// </summary>
+    public static bool IsFinished(this TransferState state) {
+      return state == TransferState.Completed;
+    }
+
+    /// <summary>
+    /// Same answer as IsFinished, because TransferState has no member for an unsuccessful end.
+    /// </summary>
+    public static bool IsSuccessful(this TransferState state) {
+      return state == TransferState.Completed;
+    }
+  }
+  #endregion  // Enumeration extensions
 }
